The cutting geometry cache always holds up to 128 MiB and 1024 meshes in memory and trims its directory to 512 MiB and 2048 files. Nobody who creates a cache can change these limits. A player with little memory cannot shrink the in-memory table or turn it off and rely on the disk files. Someone who wants a smaller or larger disk footprint also has no say. The cache should accept its memory and disk limits when it is constructed, with today's values as defaults. Existing callers that pass only a directory must behave exactly as now.

Today the limits are wired in at the two places that enforce them. Remember evicts from the tail of lru while bytes exceeds MemoryLimit or entries.Count exceeds a literal 1024. The trim inside Drain deletes the oldest files while the total exceeds DiskLimit or the count exceeds a literal 2048. MemoryLimit and DiskLimit are internal constants, so other code may read them. The two entry counts are plain numbers in the loop conditions. The constructor takes only the directory, so every cache instance gets the same budget.

I want the limits to become per-instance values chosen at construction. The constructor gets four optional parameters after directory: memoryBytes, memoryEntries, diskBytes and diskFiles. Their defaults are the existing constants plus two new ones, MemoryEntries=1024 and DiskFiles=2048, so the literals get names. A call that passes only the directory still compiles and still gets 128 MiB, 1024 entries, 512 MiB and 2048 files. MemoryLimit and DiskLimit keep their names and values, because other code may read them. They now document the defaults rather than the enforced limit. The values go into readonly fields: memoryLimit, memoryEntries, diskLimit and diskFiles.

I also considered making the back-pressure numbers in Store configurable: the 16 queued writes and the 32 MiB of pending bytes. Those are about throughput, not how much the cache holds, and nobody asks to change them. EntryLimit stays a constant too. It guards the serialized payload and the length read back from disk, and letting a caller raise it would weaken the checks on file contents.

The behaviour I want for memoryBytes of zero is that the memory table is off and results are served from disk only. Size always returns at least 512, so a rule of "do not keep a value larger than memoryLimit" covers that case without a separate flag. If the cache also has no directory, nothing is cached at all. That is a consistent reading of the two settings, and I mention it in the header.

This rule changes something in Remember. Today the comment says the new entry is never evicted because it is at most 64 MiB and the limit is 128 MiB. With a caller-chosen limit that argument no longer holds. A value larger than memoryLimit would be inserted and then evict everything, including itself, because the loop runs while lru.Last is not null. So I skip the insert when size exceeds memoryLimit. I place that check after the old entry for the same key is unlinked, not before the lock. Otherwise a forced Store of an oversized value would leave the previous, stale value in memory, and TryGet would keep returning it. With the check after the unlink, the stale value is dropped and the next TryGet goes to disk, where the replacing write lands. The early return for size over EntryLimit stays where it is, untouched. Any value that is inserted is at most memoryLimit, and memoryEntries is at least 1. So the head alone always satisfies both bounds and is still never evicted, and I rewrite the comment to say that.

Validation is in the constructor. Negative memoryBytes and a memoryEntries below 1 throw ArgumentOutOfRangeException. A zero entry count would mean every insert evicts itself, and zero bytes already expresses "off". diskBytes and diskFiles must be at least 1. A disk budget smaller than one file is allowed but blunt: the next trim deletes files oldest first until the total fits, which can empty the directory. That is what such a limit asks for, and I do not try to protect the newest file.

The trim keeps its timing on the 1st, 33rd, 65th and later writes and its oldest-first order. Only the bounds in the break test become diskLimit and diskFiles. The comment above it names the fields instead of 512 MiB and 2048.

Now two examples. With memoryBytes=100000, take a mesh of 1000 vertices and 3000 triangle indices, with shared natural triangles and 600 concrete indices. Its estimate is 102912 bytes. Today it is kept, since 102912 is far under 128 MiB. Under the new rule it exceeds 100000, so Remember drops any earlier entry for the key and returns, and only the disk copy remains. A smaller mesh of 500 vertices and 1500 indices with shared natural triangles and no concrete indices estimates 512+44000+6000=50512. Its first instance is kept. A second one raises bytes to 101024, which is over 100000, so the loop evicts the first from the tail and leaves 50512. With default arguments, the same inputs behave exactly as they do now, because the fields hold 128 MiB and 1024.

To pin this down, a test should build a cache with memoryBytes=0 and no directory, Store a value and check that TryGet misses. With memoryBytes=0 and a directory, it should Store, Flush and check that TryGet counts a DiskHit. A forced Store of an oversized value over an existing in-memory one must not return the old value from memory. With memoryEntries=2, a third Store must evict the least recently used key. With diskFiles=1, after the first write is trimmed, exactly one .khc file should remain. The constructor should throw for memoryBytes=-1, memoryEntries=0, diskBytes=0 and diskFiles=0.

@@ -5,7 +5,9 @@
  * then disk, and only then run the refinement. A computed result goes through Store, which keeps
  * it in memory and queues a disk write; Store blocks while the queue is full. Drain tasks write
  * each file atomically and trim the directory from time to time. Retire empties memory and stops
- * later lookups and writes, and Flush waits for queued writes.
+ * later lookups and writes, and Flush waits for queued writes. The constructor takes optional
+ * limits for the memory table and the directory. The defaults are 128 MiB and 1024 entries in
+ * memory and 512 MiB and 2048 files on disk. A memory limit of zero keeps results on disk only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
 private sealed class Entry{internal CuttingRefinement.Output Value;internal long Bytes;internal LinkedListNode<string> Node;}
 /// <summary>
 /// EntryLimit caps three things: the estimated size of a cached value, the length of a serialized
-/// payload and the payload length read back from disk.
-/// </summary>
-private const int Magic=0x4B484331; internal const long MemoryLimit=128L*1024*1024,DiskLimit=512L*1024*1024;const int EntryLimit=64*1024*1024;
+/// payload and the payload length read back from disk. MemoryLimit, MemoryEntries, DiskLimit and
+/// DiskFiles are the defaults for the limits a cache is constructed with.
+/// </summary>
+private const int Magic=0x4B484331; internal const long MemoryLimit=128L*1024*1024,DiskLimit=512L*1024*1024;const int EntryLimit=64*1024*1024;internal const int MemoryEntries=1024,DiskFiles=2048;
+private readonly long memoryLimit,diskLimit; private readonly int memoryEntries,diskFiles;
 private readonly object gate=new object(); private readonly string directory; private readonly Dictionary<string,Entry> entries=new Dictionary<string,Entry>();
 private readonly LinkedList<string> lru=new LinkedList<string>(); private readonly Queue<Write> writes=new Queue<Write>(); private long bytes,pendingBytes;
 /// <summary>
@@ -38,7 +42,15 @@
 /// PulseAll wakes any Store blocked on back-pressure so it sees retired and returns. Writes already
 /// queued still drain.
 /// </summary>
-internal CuttingGeometryCache(string directory){this.directory=directory;} internal void Retire(){lock(gate){retired=true;entries.Clear();lru.Clear();bytes=0;Monitor.PulseAll(gate);}}
+internal void Retire(){lock(gate){retired=true;entries.Clear();lru.Clear();bytes=0;Monitor.PulseAll(gate);}}
+/// <summary>
+/// memoryBytes of zero turns the memory table off. Negative memoryBytes, or a count or disk size
+/// below 1, throws ArgumentOutOfRangeException.
+/// </summary>
+internal CuttingGeometryCache(string directory,long memoryBytes=MemoryLimit,int memoryEntries=MemoryEntries,long diskBytes=DiskLimit,int diskFiles=DiskFiles)
+{if(memoryBytes<0)throw new ArgumentOutOfRangeException("memoryBytes");if(memoryEntries<1)throw new ArgumentOutOfRangeException("memoryEntries");
+if(diskBytes<1)throw new ArgumentOutOfRangeException("diskBytes");if(diskFiles<1)throw new ArgumentOutOfRangeException("diskFiles");
+this.directory=directory;memoryLimit=memoryBytes;this.memoryEntries=memoryEntries;diskLimit=diskBytes;this.diskFiles=diskFiles;}
 private static void V(BinaryWriter w,Vector3d v){w.Write(v.x);w.Write(v.y);w.Write(v.z);}
 private static void Floats(BinaryWriter w,Vector3[] values){w.Write(values.Length);foreach(Vector3 c in values){w.Write(c.x);w.Write(c.y);w.Write(c.z);}}
 private static void Floats(BinaryWriter w,Vector4[] values){w.Write(values.Length);foreach(Vector4 c in values){w.Write(c.x);w.Write(c.y);w.Write(c.z);w.Write(c.w);}}
@@ -101,10 +113,13 @@
 /// exact.
 /// </summary>
 private void Remember(string key,CuttingRefinement.Output value){long size=Size(value);if(size>EntryLimit)return;lock(gate){if(retired)return;Entry old;if(entries.TryGetValue(key,out old)){lru.Remove(old.Node);bytes-=old.Bytes;entries.Remove(key);}
+// A value larger than memoryLimit is not kept. The old entry is already dropped, so a replaced
+// result is never served from memory.
+if(size>memoryLimit)return;
 Entry fresh=new Entry{Value=value,Bytes=size,Node=lru.AddFirst(key)};entries.Add(key,fresh);bytes+=size;
-// Eviction starts at the tail until the cache holds at most 128 MiB and 1024 entries. The new
-// entry is at the head and is at most 64 MiB, so it is never evicted here.
-while((bytes>MemoryLimit||entries.Count>1024)&&lru.Last!=null){Entry evicted=entries[lru.Last.Value];entries.Remove(lru.Last.Value);lru.RemoveLast();bytes-=evicted.Bytes;}}}
+// Eviction starts at the tail until the cache holds at most memoryLimit bytes and memoryEntries
+// entries. The new entry is at the head and fits both limits on its own, so it is never evicted here.
+while((bytes>memoryLimit||entries.Count>memoryEntries)&&lru.Last!=null){Entry evicted=entries[lru.Last.Value];entries.Remove(lru.Last.Value);lru.RemoveLast();bytes-=evicted.Bytes;}}}
 internal bool TryGet(string key,out CuttingRefinement.Output value)
 {if(retired){value=null;return false;}
 // A hit moves the entry to the head of lru.
@@ -159,9 +174,9 @@
 if(next.Replace&&File.Exists(target)){File.Replace(temp,target,null);temp=null;}
 else{try{File.Move(temp,target);temp=null;}catch(IOException){if(!File.Exists(target))throw;}}}
 // On the 1st, 33rd, 65th and later finished writes, the oldest files by write time are deleted
-// until at most 512 MiB and 2048 files remain.
+// until at most diskLimit bytes and diskFiles files remain.
 if(Interlocked.Increment(ref written)%32==1){FileInfo[] files=new DirectoryInfo(directory).GetFiles("*.khc").OrderBy(f=>f.LastWriteTimeUtc).ToArray();long total=files.Sum(f=>f.Length);int count=files.Length;
-foreach(FileInfo file in files){if(total<=DiskLimit&&count<=2048)break;total-=file.Length;count--;file.Delete();}}
+foreach(FileInfo file in files){if(total<=diskLimit&&count<=diskFiles)break;total-=file.Length;count--;file.Delete();}}
 }catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){Interlocked.Increment(ref Invalid);}
 finally{if(temp!=null)try{File.Delete(temp);}catch(IOException){}catch(UnauthorizedAccessException){}
 // Releasing the bytes and pulsing lets Store callers blocked on back-pressure continue.
